A clone can only go back to the pool at the moment someone asks for it. Short-lived things such as effects need to go back after a set time, so each user has to run its own timer. If the clone is released early and handed out again, that stale timer takes it away from its new user, and the pool cannot tell the difference.

Let callers of the basic pool ask for a release after a number of seconds, change that delay, or call it off. No pending release may outlive the use it was made for. Immediate release must keep working as it does today.

Today ReleaseInstance takes a clone and acts at once. Its only test is whether m_InUse.Remove(aInstance) succeeds: if the clone is in the set, the release goes ahead, and if not, the call returns. Nothing here lets a caller say that a clone should come back in two seconds, so anyone who spawns something short-lived has to keep a timer outside the pool.

Outside timers are awkward, but the real trouble is that they can be wrong without anyone noticing. The guard protects against a double release while the clone lies free. It cannot protect against a late release that arrives after the clone has been handed out again, because m_InUse records only that the clone is in use, not which use it is.

Take a clone handed out at second 0 whose user starts a 2 second timer. The user releases it by hand at second 1, and at second 1.5 the pool hands the same clone to somebody else. At second 2 the old timer calls ReleaseInstance, Remove returns true because the clone is in use again, and the second user loses it after half a second. Free clones sit in a Stack, so the one released last is probably the one reused next, which makes this sequence quite likely.

With the delay owned by the pool, the same sequence comes out right. The release at second 1 passes the Remove check and then calls CancelRelease, which stops the waiting coroutine and forgets it. If the second user asks for 2 seconds at second 1.5, a new timer starts, and the clone goes back at about second 3.5. Nothing fires at second 2.

The alternative would be a use counter or a handle given out with each clone, so that a late release could be recognised as stale. That would change what callers hold, and every one of them would still need a timer. The pool already knows when a use ends, since every release passes through one method, so tying the timer to that point is smaller and solves both halves. I also prefer a coroutine per waiting clone to an Update method, which would run every frame on every pool, even those that never use a delay.

The state I need is a dictionary from clone to Coroutine, m_PendingReleases, next to the two existing collections. The rule is that a clone has at most one entry, and only while it is in use. The delayed overload checks m_InUse.Contains first and ignores anything else, just as the immediate one does. If a release is already waiting it is cancelled before the new one starts, so a second call with another delay replaces the first and never adds to it. That gives callers a simple way to extend or shorten a use, and CancelRelease covers the case where the clone should simply stay out. It returns whether anything was waiting.

The coroutine has one ordering detail that matters. When its wait ends, it removes its own entry before it calls ReleaseInstance. Otherwise ReleaseInstance would find the entry and stop the very coroutine that is calling it. The wait always comes first, so StartCoroutine has returned and the entry is stored before that removal can run.

A delay of zero or less goes straight to the immediate release, so ReleaseInstance(clone, 0f) gives what ReleaseInstance(clone) gives. I treat an inactive pool object the same way: Unity does not start a coroutine there, and releasing at once is better than a clone that never comes back. If the pool is deactivated during a wait, the timer stops with it. The entry then stays until the clone is released by hand or given a new delay, and both paths cope with a coroutine that is no longer running. The wait uses WaitForSeconds, so it follows game time and stands still while the time scale is zero, which suits effects that pause with the game.

The clone may also be destroyed while it waits, for example together with the parent it was placed under. The immediate release asks the clone for its IPoolableObject components, which fails on a destroyed object, and with a timer no caller would be there to deal with that. So the coroutine checks for a destroyed clone and only drops it from m_InUse. CancelRelease turns away a true null by reference, because a destroyed object compares equal to null in Unity yet may still own an entry.

Two bulk operations have to respect the rule. Clear destroys the clones, so it first stops all waiting coroutines and empties the dictionary; no timer is left holding a dead clone. RetreiveAllInstances calls ReleaseInstance for each clone in a copy of m_InUse, so it cancels the timers without any code of its own, and I only note that in its comment.

For existing callers, the one-argument method keeps its signature. With no entry in the dictionary, the added call finds nothing and the release proceeds as before. FXManager reads AvailableCount on a pool, and a waiting clone still counts as in use until its time is up, so that number rises only on the actual return. I leave the IPool interface alone, since other pools probably implement it too; the delay is therefore available to code that holds a BasicPool, and code that holds only the interface does not get it.

Tests should pin down the reuse sequence above first: release early, take the same clone again, wait past the old deadline and check that it is still in use. After that I would check that a second delay replaces the first, that CancelRelease returns true once and then false, that a zero delay returns the clone within the call, that OnEnterPool runs once per timed release, and that neither Clear nor a clone destroyed during the wait leads to an exception when the deadline passes.

@@ -5,7 +5,8 @@
  * GetInstance pops a free clone, or creates one when the option allows growth; it then reparents,
  * places and activates the clone and calls OnExitPool on its IPoolableObject components.
  * ReleaseInstance reverses these steps. A clone is either in the free stack or in the in-use set,
- * never both.
+ * never both. A release can also be asked for after a delay; at most one is pending per clone, and
+ * only while that clone is in use.
  */
 using BelmeZa.Logging;
 using System;
@@ -34,6 +35,9 @@
         private bool m_IsLoaded;
         private readonly Stack<GameObject> m_Available = new Stack<GameObject>();
         private readonly HashSet<GameObject> m_InUse = new HashSet<GameObject>();
+        // The running timer of each clone that waits for a delayed release. Its keys are always in
+        // m_InUse.
+        private readonly Dictionary<GameObject, Coroutine> m_PendingReleases = new Dictionary<GameObject, Coroutine>();
 
         public bool IsLoaded
         {
@@ -179,6 +183,8 @@
             {
                 return;
             }
+            // This use of the clone ends here, so a timer set for it must not reach the next user.
+            CancelRelease(aInstance);
             foreach (IPoolableObject lPoolable in aInstance.GetComponentsInChildren<IPoolableObject>(true))
             {
                 // OnEnterPool is called while the clone is still active and under its user's
@@ -190,6 +196,59 @@
             m_Available.Push(aInstance);
         }
 
+        /// <summary>
+        /// Releases the clone after the given number of seconds of game time. A new delay for the
+        /// same clone replaces the pending one; a release by hand calls it off.
+        /// </summary>
+        public void ReleaseInstance(GameObject aInstance, float aDelay)
+        {
+            // As with an immediate release, a clone that is not in use is ignored.
+            if (!m_InUse.Contains(aInstance))
+            {
+                return;
+            }
+            // No coroutine can start while the pool's object is inactive, so the clone is then
+            // released at once rather than never.
+            if (aDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                ReleaseInstance(aInstance);
+                return;
+            }
+            CancelRelease(aInstance);
+            m_PendingReleases[aInstance] = StartCoroutine(ReleaseAfterDelay(aInstance, aDelay));
+        }
+
+        /// <summary>
+        /// Calls off a delayed release, so the clone stays in use. Returns false if none was
+        /// pending.
+        /// </summary>
+        public bool CancelRelease(GameObject aInstance)
+        {
+            Coroutine lPending;
+            // Compared by reference, because a destroyed clone equals null but may have an entry.
+            if (ReferenceEquals(aInstance, null) || !m_PendingReleases.TryGetValue(aInstance, out lPending))
+            {
+                return false;
+            }
+            m_PendingReleases.Remove(aInstance);
+            StopCoroutine(lPending);
+            return true;
+        }
+
+        private IEnumerator ReleaseAfterDelay(GameObject aInstance, float aDelay)
+        {
+            yield return new WaitForSeconds(aDelay);
+            // Removed first, so ReleaseInstance does not stop the coroutine that is calling it.
+            m_PendingReleases.Remove(aInstance);
+            if (aInstance == null)
+            {
+                // The clone was destroyed during the wait, so there is nothing left to reuse.
+                m_InUse.Remove(aInstance);
+                yield break;
+            }
+            ReleaseInstance(aInstance);
+        }
+
         public bool IsOwner(GameObject aInstance)
         {
             return m_InUse.Contains(aInstance) || m_Available.Contains(aInstance);
@@ -197,6 +256,12 @@
 
         public void Clear()
         {
+            // The clones are about to be destroyed, so no timer may keep waiting for one.
+            foreach (Coroutine lPending in m_PendingReleases.Values)
+            {
+                StopCoroutine(lPending);
+            }
+            m_PendingReleases.Clear();
             foreach (GameObject lInstance in m_Available)
             {
                 // Destroy happens at the end of the frame, but the collections are emptied at
@@ -223,7 +288,8 @@
         public void RetreiveAllInstances()
         {
             // Iterates over a copy, because ReleaseInstance removes from m_InUse and changing a
-            // HashSet while enumerating it throws.
+            // HashSet while enumerating it throws. ReleaseInstance also calls off any delayed
+            // release of the clone.
             foreach (GameObject lInstance in new List<GameObject>(m_InUse))
             {
                 ReleaseInstance(lInstance);
